The wage-sharing setup form lets "完成" finish with an incomplete or contradictory setting. If the department name, debit account or credit account is left empty, or the same account is picked for both sides, the form still writes those values into the shared settings and closes with OK. The later wage-sharing steps then work from a broken setting.

Completion should refuse such a row and keep the form open. The user should see which cell is wrong and why, and be able to fix it right there with the lookup. A valid row must be saved exactly as it is today.

Today butOk_Click does no checking. It reads `EditedFormattedValue` of cells [0,0], [3,0] and [4,0], trims each one, and stores them in `TaoZhangOneStatic.ftbumen`, `ftjie` and `ftdai`. Then it sets `DialogResult.OK` and closes. Any combination passes: three empty strings, a department cell holding only a comma, or a debit account equal to the credit account. The dialog's caller treats OK as "settings are ready", so the gap sits exactly at the point where this form hands its result on.

The ways these cells get filled make empty values easy to reach. The department lookup in btn_Click overwrites cell 0 with an empty string when no child node carries image index 1. Row 0 is added in Load with no values at all. Nothing stops a user from opening the form and pressing complete straight away. Debit and credit come from the same `KeMuCanKao` lookup, so picking the same account twice takes one careless click.

What I want is a check that runs before anything is stored. A failing check should leave the static fields untouched and the form open. The result should be visible on the grid itself, not only in a message box. DataGridView already has a standard way to mark a cell: `ErrorText`. With `ShowCellErrors` at its default of true, it draws an error glyph in the cell and shows the text as a tooltip. That needs no new controls and no styling that could clash with the designer's selection colours, which are set per column to the window colours.

The rules follow from what the form saves. The department cell has to name at least one department. The lookup builds a comma-separated list with a trailing comma, like "A,B,", so I split on ',' and require at least one part that is non-empty after trimming. A plain emptiness test would let "," or " , " through. The debit and credit cells must both be non-empty after trimming. Trimming also removes the leading space that the account lookup leaves behind, so " 库存现金" counts as a filled value. When both accounts are filled and equal, both cells get marked, because either one could be the wrong one. The two combo columns, 人员类别 and 项目, are never saved, so I leave them out of the check.

I gather every failure, not just the first, so the user sees all bad cells at once. The checks run in column order 0, 3, 4, so the first recorded failure is the leftmost bad cell. That cell becomes `CurrentCell`, and its message appears in a warning box titled with the form's own `Text`, "分摊构成设置". The messages are in Chinese like the rest of the UI.

The first bad cell should also get its lookup button, so the fix is one click away. The button is created only in dgvShow_CellClick, which also sets `rindex` and `cindex` for btn_Click. I call that handler directly with a `DataGridViewCellEventArgs` for the failing column and row 0. That way the grid ends up in exactly the state a real click would leave. The alternative is a second copy of the button code that could drift from the first, so I reuse the handler. The field comment saying `rindex` and `cindex` stay -1 "until the first click" then becomes false, so I change it to say a refused completion also sets them.

Marks must go away once the user fixes a cell. Otherwise a stale glyph keeps claiming a problem that no longer exists. I handle `CellValueChanged`. Typing a value and committing it raises that event, and so does btn_Click assigning `dgvShow[cindex, rindex].Value`. For column 0 the handler clears that cell's mark. For column 3 or 4 it clears both account cells, since an "equal accounts" mark sits on both and changing either one resolves it. The handler ignores negative row or column indexes. It has to be registered in InitializeComponent next to the existing grid events.

One ordering problem needs care. The old code reads `EditedFormattedValue` so that text still being typed is saved too. If the check leaves the grid in edit mode and then moves `CurrentCell` to a bad cell, the pending edit is committed at that moment. That raises `CellValueChanged` after the marks are set and could wipe a mark on the other account cell. So the check first calls `dgvShow.EndEdit()` and only then clears old marks and sets new ones. For text cells, the committed value and the edited formatted value are the same text. The saved strings are therefore identical to what the old lines produced, and the comment in butOk_Click is updated to say this.

I also move the "read cell, ToString, Trim" step into one helper used by both the check and the save. That way the check judges exactly the strings that get stored. Otherwise the check could approve one string while a different one is saved.

Here is an example. Department "A,B,", debit " 库存现金", credit empty. Today complete stores "A,B,", "库存现金" and "" and returns OK. With the change, cell [4,0] gets "请选择贷方科目", becomes current with its lookup button, and a warning shows. The statics are not written and the form stays open. Once the user picks " 应付职工薪酬" through the button, the value assignment clears the mark. A second press of complete then stores "A,B,", "库存现金" and "应付职工薪酬" and closes with OK, exactly as before.

A second example: department ",", and debit and credit both " 库存现金". Today that is stored as ",", "库存现金", "库存现金". Now cell 0 gets "请选择部门名称" and cells 3 and 4 both get "借方科目与贷方科目不能相同". The department cell becomes current, since it is the leftmost, and the department message is shown.

Some things stay as they are. Back and cancel keep returning Retry and Cancel without any check, because neither one saves anything. The stored format of `ftbumen` keeps its trailing comma, since whatever reads it probably splits on that. The lookup button is placed at the cell's right edge, where the error glyph also sits, so on the current cell the button may cover the glyph. The warning box and the tooltips on the other marked cells still say what is wrong, which I find acceptable.

A test should pin down several cases. Completion with an all-empty row keeps the form open and leaves all three statics unchanged. A department of "," is rejected. Equal debit and credit mark both cells. Changing one account clears both marks. A valid row, including a value still being typed in the credit cell, stores the same trimmed strings as before and yields `DialogResult.OK`.

@@ -2,9 +2,12 @@
  * Collects one row of wage-sharing settings in a grid with five columns: department names, person
  * category, item, debit account and credit account. Clicking a cell in column 0, 3 or 4 puts a
  * small image button at that cell's right edge. Pressing the button opens a lookup dialog and
- * writes the picked text into the cell clicked last. Completing copies columns 0, 3 and 4 of row 0
- * into static fields of TaoZhangOneStatic and closes with OK; back and cancel close with Retry and
- * Cancel.
+ * writes the picked text into the cell clicked last. Completing first checks row 0: the department
+ * names must name at least one department, the debit and credit accounts must be filled in and the
+ * two accounts must differ. Failing cells get an error mark, the leftmost one becomes current with
+ * its lookup button and a warning is shown while the form stays open. A valid row has columns 0, 3
+ * and 4 copied into static fields of TaoZhangOneStatic and the form closes with OK; back and cancel
+ * close with Retry and Cancel without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Row and column of the last clicked cell. btn_Click uses them to choose the lookup and
-        /// the target cell; both stay -1 until the first click.
+        /// the target cell; both stay -1 until the first click or the first refused completion,
+        /// which selects the failing cell as if it had been clicked.
         /// </summary>
         private int rindex = -1;
         private System.Windows.Forms.DataGridViewTextBoxEditingControl EditingControl;
@@ -160,11 +164,17 @@
 
         private void butOk_Click(object sender, System.EventArgs e)
         {
-            // EditedFormattedValue also returns text still being edited, so a value typed but not
-            // yet committed is saved. Only row 0 and columns 0, 3 and 4 are read.
-            Entity.AnswerQuestions.TaoZhangOneStatic.ftbumen = dgvShow[0, 0].EditedFormattedValue.ToString().Trim();
-            Entity.AnswerQuestions.TaoZhangOneStatic.ftjie = dgvShow[3, 0].EditedFormattedValue.ToString().Trim();
-            Entity.AnswerQuestions.TaoZhangOneStatic.ftdai = dgvShow[4, 0].EditedFormattedValue.ToString().Trim();
+            // Nothing is stored while a setting is missing or the two accounts are the same; the
+            // form stays open with the failing cells marked.
+            if (!ValidateSettings())
+            {
+                return;
+            }
+            // The check has already committed any value typed but not yet committed, so it is
+            // saved as well. Only row 0 and columns 0, 3 and 4 are read.
+            Entity.AnswerQuestions.TaoZhangOneStatic.ftbumen = GetSettingText(0);
+            Entity.AnswerQuestions.TaoZhangOneStatic.ftjie = GetSettingText(3);
+            Entity.AnswerQuestions.TaoZhangOneStatic.ftdai = GetSettingText(4);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -213,6 +223,116 @@
         public void EditingControl_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
+        }
+
+        /// <summary>
+        /// 完成前检查部门名称、借方科目和贷方科目
+        /// Marks every failing cell of row 0, makes the leftmost one current with its lookup
+        /// button and shows its message. Returns true when the row can be saved.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            // Commits a pending edit first, so its CellValueChanged cannot clear the marks set below.
+            dgvShow.EndEdit();
+            ClearSettingErrors();
+
+            int firstColumn = -1;
+            string firstMessage = "";
+            string bumen = GetSettingText(0);
+            string jie = GetSettingText(3);
+            string dai = GetSettingText(4);
+
+            if (!HasBuMenName(bumen))
+            {
+                MarkInvalid(0, "请选择部门名称", ref firstColumn, ref firstMessage);
+            }
+            if (jie.Length == 0)
+            {
+                MarkInvalid(3, "请选择借方科目", ref firstColumn, ref firstMessage);
+            }
+            if (dai.Length == 0)
+            {
+                MarkInvalid(4, "请选择贷方科目", ref firstColumn, ref firstMessage);
+            }
+            if (jie.Length > 0 && jie == dai)
+            {
+                MarkInvalid(3, "借方科目与贷方科目不能相同", ref firstColumn, ref firstMessage);
+                MarkInvalid(4, "借方科目与贷方科目不能相同", ref firstColumn, ref firstMessage);
+            }
+
+            if (firstColumn < 0)
+            {
+                return true;
+            }
+
+            dgvShow.CurrentCell = dgvShow[firstColumn, 0];
+            dgvShow_CellClick(dgvShow, new DataGridViewCellEventArgs(firstColumn, 0));
+            MessageBox.Show(this, firstMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The trimmed text of a setting in row 0, exactly as completion stores it.
+        /// </summary>
+        private string GetSettingText(int column)
+        {
+            return dgvShow[column, 0].EditedFormattedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The department lookup joins names with a trailing comma, so "A,B," names two
+        /// departments while "" or "," names none.
+        /// </summary>
+        private static bool HasBuMenName(string bumen)
+        {
+            foreach (string name in bumen.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarkInvalid(int column, string message, ref int firstColumn, ref string firstMessage)
+        {
+            dgvShow[column, 0].ErrorText = message;
+            if (firstColumn < 0)
+            {
+                firstColumn = column;
+                firstMessage = message;
+            }
+        }
+
+        private void ClearSettingErrors()
+        {
+            dgvShow[0, 0].ErrorText = "";
+            dgvShow[3, 0].ErrorText = "";
+            dgvShow[4, 0].ErrorText = "";
+        }
+
+        /// <summary>
+        /// 单元格内容改变时清除错误标记
+        /// A changed account clears both account marks, since an equal-accounts mark sits on both.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvShow_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == 3 || e.ColumnIndex == 4)
+            {
+                dgvShow[3, e.RowIndex].ErrorText = "";
+                dgvShow[4, e.RowIndex].ErrorText = "";
+            }
+            else
+            {
+                dgvShow[e.ColumnIndex, e.RowIndex].ErrorText = "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -289,6 +409,7 @@
             this.dgvShow.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvShow_CellClick);
             this.dgvShow.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvShow_EditingControlShowing);
             this.dgvShow.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvShow_KeyPress);
+            this.dgvShow.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvShow_CellValueChanged);
             // 
             // bumenmingcheng
             //
